An assembly can describe itself with AppInfoAttribute only once, and that description applies in every process that loads it. A library shared by several executables therefore gives all of them the same acronym, title and service context, and Priority cannot tell them apart.

Please let an AppInfoAttribute name the executables it is meant for through a Host property holding one or more process names, and let an assembly carry several such attributes. Attributes meant for another process should be ignored, and those naming the current one should win over general ones. Assemblies that set no Host must behave exactly as today.

AppInfoAttribute is how an application tells the shared code who it is. The attribute is declared with AttributeTargets.Assembly and nothing else, so AllowMultiple keeps its default of false and the compiler rejects a second one on the same assembly. GetAssemblies then walks the loaded assemblies, takes the one attribute from each with GetCustomAttribute, and adds it to the list whatever the running process is.

The only thing that ranks these attributes is Priority, and Priority is a constant baked into each assembly. It can say that one assembly always beats another, but not that it should do so in one executable and give way in a second. As soon as two executables load the same set of attributed assemblies, they get the same identity. That matters because callers branch on the acronym-based checks and build a registry path, a script store name and the service address from these values.

Take two assemblies loaded by both a main program and a process called Viewer. The first has Acronym "GDM", Title "Desktop" and Priority 5. The second has Acronym "GCB" and no Priority, so 0. Today the priorities are 5 and 0, the maximum is not below 1, and the sort followed by the reverse puts 5 first. Acronym is "GDM" in both processes. Raising the second assembly to 6 turns it into "GCB" in both. No pair of numbers gives each process its own answer.

What is missing is a condition on the attribute itself, so I give it a Host property. With Host set to "Viewer" on the second attribute, the list in the main program holds only the first one and Acronym is "GDM". In Viewer both are in the list, the host-specific one comes first, and Acronym is "GCB". Title is null on that attribute, and a null value lets the search go on to the next one, so Title still comes out as "Desktop". A host-specific attribute therefore only has to state what differs.

I want a matching Host to outrank Priority and not merely break ties. Someone who writes a process name has already made the most specific statement available, and it would be a trap if a general attribute with Priority 5 in some other library silently defeated it. Priority still decides among the attributes that name the host, and again among the general ones. The two groups are simply consulted one after the other.

Allowing several attributes per assembly belongs to the same need. The shared library is often the natural place for both descriptions, and without AllowMultiple it would have to be split just to hold a second identity. Once it is allowed, GetCustomAttribute is no longer safe, since it throws AmbiguousMatchException when it finds more than one. The loop has to use GetCustomAttributes and treat each result as its own candidate. The result is a list of pairs and not a dictionary, so the same assembly appearing twice as a key does no harm.

Reflection does not promise an order for several attributes on one assembly. If two of them both match and both set the same property, the author should separate them with Priority, and I say so in the comment on the attribute. I prefer that to inventing a further tie-break rule, because Priority already exists for exactly this.

I considered letting the executable push its values into AppInfo at startup. That would depend on every executable doing so before anything reads a property, and it would not help a process that hosts the library without knowing about it. A declarative condition needs no startup step and fits the way the attribute is already used. I also considered matching on the entry assembly, but the Version line already allows for GetEntryAssembly returning null. The process name exists in that case too, and the settings code already relies on it.

For the value format I take process names separated by semicolons, compared without regard to case. People will write "Viewer.exe" as often as "Viewer", while ProcessName leaves the extension out on Windows, so a trailing ".exe" is dropped from each name. I strip only that suffix and do not use Path.GetFileNameWithoutExtension, because a dotted name such as "Tools.Viewer" would lose its second half. So " Viewer.exe ; Tools.Viewer " yields "Viewer" and "Tools.Viewer". A value with no names in it, such as ";", counts as unset, and the attribute stays general.

Compatibility rests mostly on ordering. The present code leaves early when the maximum priority is below 1 or there are fewer than two entries, and otherwise sorts and reverses. I turn those two exits into one condition around the same Sort and Reverse calls, true exactly when neither exit would have been taken. After that, a single OrderBy moves the host-specific entries to the front. Enumerable.OrderBy is stable, so when nobody sets Host every key is equal and the order is what it was, including whatever order Array.Sort and Array.Reverse gave to equal priorities. Rewriting the whole thing as one LINQ ordering would look tidier but could swap such ties.

The process name is read lazily and only when an attribute actually names a host. In applications that do not use the feature AppInfo never touches Process at all, which keeps a new failure point out of their way. The name cannot change while the process runs, so it is kept after the first read, and the Process object is disposed straight away.

If every attribute in the process names some other host, the list is empty and GetAssemblies returns through the existing Count check before Max is called on an empty array. Version is affected only when there is no entry assembly. Its fallback takes the first key of the same list, so it now follows the host rule as well, and its comment should say that. The development environment check in GetPropertyValue comes before the loop and still returns the default there, Host or not.

Several comments need to follow the behaviour. The one on the attribute speaks only of the highest Priority, the one on Priority says that assemblies keep load order, and the one above the loop in GetPropertyValue describes plain priority order. All three would mislead once Host comes first. One thing remains to be checked: any other code that fetches this attribute with GetCustomAttribute would throw on an assembly carrying two of them. Probably nothing does, since AppInfo exists to be the reader, and assemblies with a single attribute are not affected.

Tests should pin down the order first: priorities 0, 5 and 2 without Host still come out as 5, 2, 0, and priorities all below 1 keep load order. Then an attribute naming the test process with Priority 0 should beat a general one with Priority 5, and one naming another process should contribute nothing. A null property on the matching attribute should fall through to the general one. Finally, the name forms deserve cases of their own: different casing, a ".exe" suffix, spaces around semicolons, a dotted name, and a value of only separators. Because AppInfo keeps values in static fields, such tests are probably easiest through GetPropertyValue.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
 namespace ObteTo.Gdm.Core
 {
     /// <summary>
-    /// Applied at assembly level and read by AppInfo; when several assemblies carry it, the one
-    /// with the highest Priority is consulted first.
+    /// Applied at assembly level and read by AppInfo; attributes whose Host names the running
+    /// process are consulted first, then those without a Host, each group by highest Priority.
+    /// An assembly may carry several. Their order within the assembly is not defined, so give
+    /// them different priorities when more than one can apply to the same process.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly)]
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public class AppInfoAttribute : Attribute
     {
         string _Title;
@@ -32,10 +35,19 @@
 
         /// <summary>
         /// Ordering key used by AppInfo.GetAssemblies. When every value is below 1, assemblies keep
-        /// load order.
+        /// load order. A matching Host goes ahead of any Priority.
         /// </summary>
         int _Priority;
         public int Priority { get { return _Priority; } set { _Priority = value; } }
+
+        /// <summary>
+        /// Process names this attribute is meant for, separated by semicolons, for example
+        /// "Viewer;Viewer64". Case and a trailing ".exe" are ignored. In any other process the
+        /// attribute is skipped. When unset, or when it holds no name, the attribute applies to
+        /// every process.
+        /// </summary>
+        string _Host;
+        public string Host { get { return _Host; } set { _Host = value; } }
     }
 
     /// <summary>
@@ -78,7 +90,8 @@
         public static string ServiceContext => _ServiceContext ??= GetPropertyValue<string>(nameof(ServiceContext));
 
         /// <summary>
-        /// The version of this app.
+        /// The version of this app. Without an entry assembly it is the version of the first
+        /// assembly whose AppInfoAttribute applies to the running process.
         /// </summary>
         public static System.Version Version => _Version ??= (Assembly.GetEntryAssembly() ?? GetAssemblies()?.FirstOrDefault().Key ?? Assembly.GetExecutingAssembly()).GetName().Version.Clone() as System.Version;
         
@@ -109,9 +122,10 @@
             // default.
             if (CoreGlobals.IsDevEnv()) { return default(T); }
             var type = typeof(AppInfoAttribute);
-            // Returns the first assembly, in priority order, whose attribute holds a non-null
-            // value of type T. A null property fails the "is T" test, so lower-priority assemblies
-            // can fill it in.
+            // Returns the first assembly, in the order of GetAssemblies, whose attribute holds a
+            // non-null value of type T. A null property fails the "is T" test, so attributes
+            // further down can fill it in. An attribute with a Host therefore only has to set
+            // what differs from the general one.
             foreach (KeyValuePair<Assembly, AppInfoAttribute> kv in GetAssemblies())
             {
                 try
@@ -134,9 +148,13 @@
 
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies().Where(p => !p.IsDynamic && p.IsDefined(typeof(AppInfoAttribute))))
             {
-                var att = asm.GetCustomAttribute<AppInfoAttribute>();
-                priorities.Add(att.Priority);
-                result.Add(new KeyValuePair<Assembly, AppInfoAttribute>(asm, att));
+                // Each attribute is a candidate of its own, so one assembly can appear repeatedly.
+                foreach (var att in asm.GetCustomAttributes<AppInfoAttribute>())
+                {
+                    if (!AppliesToHost(att)) { continue; }
+                    priorities.Add(att.Priority);
+                    result.Add(new KeyValuePair<Assembly, AppInfoAttribute>(asm, att));
+                }
             }
 
             if (result.Count == 0) { return result; }
@@ -144,16 +162,55 @@
             int[] priorityArray = priorities.ToArray();
             KeyValuePair<Assembly, AppInfoAttribute>[] resultArray = result.ToArray();
 
-            // With no priority of 1 or more, the list is left in AppDomain load order.
-            if (priorityArray.Max() < 1) { return resultArray; }
-            if (priorityArray.Length < 2) { return resultArray; }
-
-            // Sorts the pairs by priority ascending, with the priorities as keys, then reverses
-            // them so the highest comes first. For priorities 0, 5, 2 the order becomes 5, 2, 0.
-            Array.Sort(priorityArray, resultArray);
-            Array.Reverse(resultArray);
-
-            return resultArray;
-        }
+            // With no priority of 1 or more, the pairs are left in AppDomain load order.
+            if (priorityArray.Length > 1 && priorityArray.Max() >= 1)
+            {
+                // Sorts the pairs by priority ascending, with the priorities as keys, then reverses
+                // them so the highest comes first. For priorities 0, 5, 2 the order becomes 5, 2, 0.
+                Array.Sort(priorityArray, resultArray);
+                Array.Reverse(resultArray);
+            }
+
+            // Attributes that name this process go ahead of the general ones. OrderBy is stable,
+            // so both groups keep the order from above, and nothing moves when no Host is set.
+            return resultArray.OrderBy(p => GetHosts(p.Value).Length > 0 ? 0 : 1).ToArray();
+        }
+
+        static string _HostName;
+        /// <summary>
+        /// The name of the running process, read on first use.
+        /// </summary>
+        static string HostName
+        {
+            get
+            {
+                if (_HostName == null)
+                {
+                    using (var process = Process.GetCurrentProcess()) { _HostName = TrimExe(process.ProcessName); }
+                }
+                return _HostName;
+            }
+        }
+
+        static bool AppliesToHost(AppInfoAttribute att)
+        {
+            string[] hosts = GetHosts(att);
+
+            // The process name is only needed when the attribute names a host.
+            if (hosts.Length == 0) { return true; }
+            return hosts.Any(p => String.Equals(p, HostName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The names in Host without blanks and ".exe"; empty for a general attribute.
+        /// </summary>
+        static string[] GetHosts(AppInfoAttribute att)
+        {
+            if (String.IsNullOrEmpty(att.Host)) { return Array.Empty<string>(); }
+            return att.Host.Split(';').Select(p => TrimExe(p.Trim())).Where(p => p.Length > 0).ToArray();
+        }
+
+        // Only ".exe" is cut off, so a dotted name such as "Tools.Viewer" stays whole.
+        static string TrimExe(string name) => name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
     }
 }
